The notification slides away a fixed time after it appears, even when the user has the pointer on it and is still reading. A longer message can vanish mid-sentence, and there is no way to hold it. While the pointer rests on the notification it should stay on screen, and when the pointer leaves it should remain for its usual three seconds before sliding out. A notification that nobody points at must keep today's timing. One that has already begun to slide out may finish leaving as it does now. Callers should not need to change anything.

Unless OnCloseClick closes it first, the life of this window runs on timers alone. The tick in OnStartTimerTick stops the start timer, starts _closeTimer and begins the show storyboard. Three seconds later OnCloseTimerTick stops the close timer and begins the hide storyboard, whose Completed handler closes the window. Nothing in that chain asks whether somebody is using the notification, so a reader with the pointer on the text loses it at the same moment as a user who ignores it.

The pointer is the natural signal, because resting on a notification is how people show that they want it to stay. A settable display time would be a smaller change, but the caller would then have to guess a reading time for each message, and a slow reader could still lose the text. The program creates this window in its tray icon code with a plain constructor call, and I want that call to gain the behaviour without being touched. So the window itself listens for MouseEnter and MouseLeave.

On enter I stop _closeTimer, and on leave I start it again. A DispatcherTimer that is stopped and started counts its whole interval afresh, so leaving grants the full three seconds rather than whatever was left. I prefer that to tracking the remainder: a pointer that slips off at the last moment would otherwise make the window go almost at once, and there would be an extra timestamp to maintain. These two events are raised for the window as a whole, so moving between the elements inside it does not disturb the timer.

Restarting on every leave would be wrong, though. Once the hide storyboard runs, the window can slide out from under a pointer, and the leave that follows would start a close timer that has no job left. A leave before the start tick would be just as bad, since the countdown would then begin before the show animation. I therefore need one piece of state, _closePending, which is true from the start tick until the close tick. The leave handler restarts the timer only while it is true.

The start tick needs care as well. The window waits just past the right edge of the primary screen, which on a desktop with a second monitor to the right can be a visible spot, so the pointer may already be on it when the tick arrives. The enter event has passed by then, and an unconditional Start would count down under the pointer. Checking IsMouseOver there leaves the timer stopped, and because _closePending is already set, the next leave starts it.

Take a window loaded at time zero, with the pointer entering at 2 s and leaving at 10 s. Today the hide storyboard begins at 3.5 s and the window closes near 4.5 s, whatever the pointer does. With the change the timer stops at 2 s, starts at 10 s, and hide begins at 13 s. If the pointer first arrives at 3.8 s, the slide-out is already running: stopping an idle timer has no effect, _closePending is false, and the window still closes near 4.5 s. With no pointer at all, IsMouseOver is false at the start tick and the timing is the present one.

I deliberately do not bring back a window that is already sliding out. That would mean replacing a running hide animation and making sure its Completed handler cannot close a window that has just returned, which is a lot of machinery for a one-second gap. There is one consequence to accept: if the window slides in beneath a pointer parked in that corner, it probably counts as pointed at and stays until the pointer moves away. That matches the request.

The header comment describes the timing with an example, so it has to mention the pause too. MouseEventArgs needs the System.Windows.Input import. A test should pin down four cases: no pointer, enter and leave before the close tick, a pointer already present at the start tick, and a leave during the slide-out, which must not start the timer again.

@@ -3,11 +3,14 @@
  * briefly, then slides out and closes itself. The constructor places the window just past the
  * right edge and builds a show storyboard and a hide storyboard. Loaded starts a 500 ms timer; its
  * tick begins the show storyboard and starts the 3 s close timer. That timer's tick begins the
- * hide storyboard, and its Completed handler closes the window. For example, show begins 0.5 s
- * after load, hide begins at 3.5 s, and the window closes near 4.5 s.
+ * hide storyboard, and its Completed handler closes the window. While the pointer is over the
+ * window the close timer is stopped, and it runs its full 3 s again once the pointer leaves. For
+ * example, show begins 0.5 s after load, hide begins at 3.5 s, and the window closes near 4.5 s;
+ * if the pointer enters at 2 s and leaves at 10 s, hide begins at 13 s instead.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -27,6 +30,10 @@
         private readonly Storyboard _storyboardShow;
 
         private readonly Storyboard _storyboardHide;
+
+        // True from the start timer's tick until the hide storyboard begins, which is the only
+        // time when the pointer leaving the window may start the close timer.
+        private bool _closePending;
 
         public string NotificationTitle
         {
@@ -90,6 +97,9 @@
             Storyboard.SetTargetProperty(doubleAnimationUsingKeyFrames, new PropertyPath("(Canvas.Left)"));
             _storyboardHide.Completed += StoryboardHideOnCompleted;
 
+            MouseEnter += OnPointerEnter;
+            MouseLeave += OnPointerLeave;
+
             Loaded += OnLoaded;
         }
 
@@ -108,7 +118,14 @@
             // Stopping here makes the timer fire once; otherwise the show storyboard would begin
             // again every 500 ms.
             _startTimer.Stop();
-            _closeTimer.Start();
+            _closePending = true;
+            // With a second screen on the right the waiting window can already be under the
+            // pointer. The close timer then starts when the pointer leaves.
+            if (!IsMouseOver)
+            {
+                _closeTimer.Start();
+            }
+
             _storyboardShow.Begin();
         }
 
@@ -116,7 +133,24 @@
         {
             // Stopped for the same one-shot reason, so the hide storyboard begins only once.
             _closeTimer.Stop();
+            _closePending = false;
             _storyboardHide.Begin();
+        }
+
+        private void OnPointerEnter(object sender, MouseEventArgs e)
+        {
+            // Has no effect once the hide storyboard runs, because the timer is stopped by then.
+            _closeTimer.Stop();
+        }
+
+        private void OnPointerLeave(object sender, MouseEventArgs e)
+        {
+            // The window can also slide out from under the pointer while hiding; the timer must
+            // stay stopped then.
+            if (_closePending)
+            {
+                _closeTimer.Start();
+            }
         }
 
         private void OnCloseClick(object sender, RoutedEventArgs e)
